A field boss row with bad table data fails quietly. A boss_id without monster data reads as null, an unknown boss_model_ui reads as an empty path, a boss_coord of the wrong shape puts the boss at the origin, and a broken award_show pair leaves a null behind. Nothing says which row or column is at fault, so the mistake surfaces later in unrelated code.

We want to be able to ask a loaded row what is wrong with these four columns and get readable messages that include its boss_id. A sound row should report nothing. What the existing properties return or throw must not change.

FieldBossData turns raw table columns into usable values, and every one of those conversions has a silent fallback. bossMonster returns null while boss_id has no MonsterData row. boss_model returns an empty string when boss_model_ui has no SourceData entry. vt3boss_coord returns a zero vector when the first segment of boss_coord does not have three comma parts. The award_show converter leaves a null slot for a malformed pair and a null itemBase for an unknown item.

Each fallback is defensible by itself, but together they hide data mistakes. A boss at (0, 0, 0) looks like a boss that somebody placed at the origin. An empty model path looks like a problem in the asset loading. The row knows exactly which column failed, yet it passes on a value that no longer carries that information.

The caller side shows why this matters. Logic_FieldBoss sorts its list by aFieldBossData.bossMonster.nLevel. If a single boss_id has no monster row, that expression dereferences null, and the resulting exception does not say which boss caused it. Someone then has to compare the tables by hand to find the bad id.

The first option I consider is to make the properties strict, so that they throw on bad data. That would change what callers get today, and a row with a missing model that currently still loads would start to break the screen that reads it. The second option is to write a message inside each getter. Getters are read repeatedly, so the same fault would be reported many times, and a fault in a column that nobody reads would never be reported. I want neither.

So I add one public method, CheckRow, which returns a list of messages and leaves the decision to the caller. An editor tool can walk the table and print everything, and game code can check a single row after looking it up. The method only reports. It repairs nothing and throws nothing for the faults it knows about. It does use bossMonster and boss_model, so it may fill their caches, exactly as any other read of those properties does.

Each column gets its own small private check next to the property it concerns, and CheckRow calls the four checks in column order. This keeps the rule and the conversion together, so a person who changes how boss_coord is read sees the matching check directly below. CheckRow itself then puts the boss_id in front of every message, and the separate checks do not have to repeat that.

The monster check is a null test on bossMonster. The model check needs a little more care, because boss_model returns an empty string for a missing entry but would also return an empty SourcePath from an entry that exists. These faults are corrected in different tables. The check therefore reads boss_model first, which performs the lookup, and then looks at aModSourceData to tell the two cases apart.

The coordinate check must agree with vt3boss_coord about what counts as a position. If both split the text on their own, they could drift apart. I move the splitting into FirstCoordParts, which returns the comma parts of the first ';' segment, or an empty array when there is no segment. The getter still requires exactly three parts and still calls float.Parse with the invariant culture, so its results and its exceptions stay as they are, including the exception for a null boss_coord.

For the numbers, the check uses float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture. Those are the styles that float.Parse applies by default, so the check accepts a part exactly when the getter can parse it. With a narrower style, the check could complain about text that the getter reads without trouble. A null boss_coord is treated as having no parts, because a method meant to describe bad rows should not itself fail on one.

Take a row with boss_id 301, valid monster and model ids, boss_coord "12.5,0" and award_show "0:2001,1", where item 2001 exists. Today vt3boss_coord gives (0, 0, 0), the second award slot is null, and nothing reports either fault. With the new method the property values are the same, but CheckRow returns two messages. The first is: boss_id 301: boss_coord "12.5,0" has 2 comma parts in its first position instead of 3. The second is: boss_id 301: award_show pair 2 is not an index:itemId pair.

A second input is boss_coord "1.5,0,x". It has three parts, so the getter reaches float.Parse and throws on "x", both before and after this work. CheckRow does not throw for it and names "x" as the part that is not a number. For "1.5,0,-2;3,4,5" the getter gives (1.5, 0, -2) and the coordinate check adds nothing. The second segment is not examined, because vt3boss_coord does not use it either, and a complaint about text without any effect would only be noise.

The award check works on the converted array, because the raw text is no longer available on the row. It can therefore tell a malformed pair from a missing item, but it can only give the position of the pair and not the missing item id. Carrying the id would mean extending PropertyAwardShow, which is a larger step than this need justifies. A null array is accepted as a row without awards. A non-numeric award part still throws in the converter, probably while the table is loading, so such a row never gets as far as CheckRow.

I leave boss_icon and boss_scene out of the check. They are plain integers here, and I would be guessing which table they point to. A wrong guess would produce false reports, and people stop reading a report that contains those. If these columns are resolved in this class one day, a further check fits beside the existing four.

Tests should pin down that a sound row gives an empty list, and that each fault alone gives one message that starts with the boss_id. The coordinate cases worth covering are an empty string, two parts, four parts, a non-numeric part, and a valid first segment followed by a malformed second one. For the same inputs a test should also confirm that vt3boss_coord still returns zero, throws or parses as it does today, since its splitting code is the only existing logic that moves. The comments on the properties and the converter should mention CheckRow, so that a reader who meets a silent fallback learns where it is reported.

@@ -2,9 +2,11 @@
  * Holds one field boss row and resolves its ids into related data on demand. bossMonster and
  * boss_model look up MonsterData and SourceData on their first read and keep the result.
  * vt3boss_coord parses boss_coord anew on each read. PropertyAwardShowConverty turns award_show
- * into PropertyAwardShow entries backed by ItemBaseData.
+ * into PropertyAwardShow entries backed by ItemBaseData. These reads fall back silently on most
+ * bad table data; CheckRow lists the faults of a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LiteExtra;
 using UnityEngine;
@@ -15,13 +17,31 @@
 	[CSVData("fieldboss", true)]
 	public class FieldBossData : AData<FieldBossData>
 	{
+        /// <summary>
+        /// Lists the faults in boss_id, boss_model_ui, boss_coord and award_show, one message per
+        /// fault, each starting with the boss_id. The list is empty when the row is sound.
+        /// </summary>
+        public List<string> CheckRow()
+        {
+            List<string> problems = new List<string>();
+            CheckBossMonster(problems);
+            CheckBossModel(problems);
+            CheckBossCoord(problems);
+            CheckAwardShow(problems);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                problems[i] = "boss_id " + boss_id + ": " + problems[i];
+            }
+            return problems;
+        }
+
 		[ADataAttribute.ParamProperty("boss_id")]
 		public int boss_id;
 
         private MonsterData boss;
         /// <summary>
         /// Caches the MonsterData for boss_id; while no such row exists, it returns null and checks
-        /// again on the next read.
+        /// again on the next read. CheckRow reports the missing row.
         /// </summary>
         public MonsterData bossMonster
         {
@@ -38,13 +58,21 @@
             }
         }
 
+        private void CheckBossMonster(List<string> problems)
+        {
+            if (bossMonster == null)
+            {
+                problems.Add("boss_id has no row in MonsterData");
+            }
+        }
+
 		[ADataAttribute.ParamProperty("boss_model_ui")]
 		public int boss_model_ui;
 
         private SourceData aModSourceData;
         /// <summary>
         /// Returns the SourcePath of the SourceData for boss_model_ui, or an empty string when that
-        /// id has no entry; only a found entry is cached.
+        /// id has no entry; only a found entry is cached. CheckRow reports the missing entry.
         /// </summary>
         public string boss_model
         {
@@ -59,6 +87,20 @@
                     return aModSourceData.SourcePath;
                 }
                 return "";
+            }
+        }
+
+        private void CheckBossModel(List<string> problems)
+        {
+            // Reading boss_model performs the lookup that fills aModSourceData.
+            string path = boss_model;
+            if (aModSourceData == null)
+            {
+                problems.Add("boss_model_ui " + boss_model_ui + " has no row in SourceData");
+            }
+            else if (string.IsNullOrEmpty(path))
+            {
+                problems.Add("boss_model_ui " + boss_model_ui + " has an empty SourcePath in SourceData");
             }
         }
 
@@ -74,6 +116,19 @@
 
 		[ADataAttribute.ParamProperty("boss_coord")]
 		public string boss_coord = "";
+
+        /// <summary>
+        /// Returns the comma parts of the first ';' segment, or an empty array without a segment.
+        /// </summary>
+        private string[] FirstCoordParts()
+        {
+            string[] strList = boss_coord.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (strList.Length == 0)
+            {
+                return strList;
+            }
+            return strList[0].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Uses only the first ';' segment, which must have exactly three comma parts, so
@@ -85,18 +140,33 @@
             get
             {
                 Vector3 result = new Vector3(0, 0, 0);
-                string[] strList = boss_coord.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (strList.Length > 0)
-                {
-                    string[] strCoord = strList[0].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (strCoord.Length == 3)
-                    {
-                        // Values are parsed with the invariant culture so the dot decimal table
-                        // format reads the same under any locale.
-                        result = new Vector3(float.Parse(strCoord[0], CultureInfo.InvariantCulture), float.Parse(strCoord[1], CultureInfo.InvariantCulture), float.Parse(strCoord[2], CultureInfo.InvariantCulture));
-                    }
+                string[] strCoord = FirstCoordParts();
+                if (strCoord.Length == 3)
+                {
+                    // Values are parsed with the invariant culture so the dot decimal table
+                    // format reads the same under any locale.
+                    result = new Vector3(float.Parse(strCoord[0], CultureInfo.InvariantCulture), float.Parse(strCoord[1], CultureInfo.InvariantCulture), float.Parse(strCoord[2], CultureInfo.InvariantCulture));
                 }
                 return result;
+            }
+        }
+
+        private void CheckBossCoord(List<string> problems)
+        {
+            string[] strCoord = boss_coord == null ? new string[0] : FirstCoordParts();
+            if (strCoord.Length != 3)
+            {
+                problems.Add("boss_coord \"" + boss_coord + "\" has " + strCoord.Length + " comma parts in its first position instead of 3");
+                return;
+            }
+            for (int i = 0; i < strCoord.Length; i++)
+            {
+                // These are the default styles of float.Parse, which vt3boss_coord uses.
+                float value;
+                if (!float.TryParse(strCoord[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    problems.Add("boss_coord \"" + boss_coord + "\" has the part \"" + strCoord[i] + "\", which is not a number");
+                }
             }
         }
 
@@ -115,6 +185,26 @@
 		[ADataAttribute.ParamProperty("award_show")]
 		[PropertyAwardShowConverty]
 		public PropertyAwardShow[] award_show;
+
+        private void CheckAwardShow(List<string> problems)
+        {
+            // A null array counts as a row without awards, which is no fault.
+            if (award_show == null)
+            {
+                return;
+            }
+            for (int i = 0; i < award_show.Length; i++)
+            {
+                if (award_show[i] == null)
+                {
+                    problems.Add("award_show pair " + (i + 1) + " is not an index:itemId pair");
+                }
+                else if (award_show[i].itemBase == null)
+                {
+                    problems.Add("award_show pair " + (i + 1) + " names an item that has no row in ItemBaseData");
+                }
+            }
+        }
 
         public class PropertyAwardShowConverty : ADataAttribute.AConvertProperty
 		{
@@ -122,7 +212,7 @@
             /// Parses comma-separated "index:itemId" pairs, so "0:2001,1:2002" gives two entries
             /// with index 0 and index 1. An item id missing from ItemBaseData.Dict leaves itemBase
             /// null, a pair without exactly two parts leaves its slot null, and a non-numeric part
-            /// throws.
+            /// throws. CheckRow reports both kinds of null.
             /// </summary>
             public override void To(object _Val, out object _Obj)
 			{
